The two click handlers on a word table row, the normal one and the fight one, each carry their own full copy of the steps that open the word detail panel. They differ only in the final call that hands the word over. Anyone who changes how the panel is loaded or placed has to make the same change twice, and missing one makes the two modes drift apart. Opening the panel should be described once and shared by both handlers. Nothing should change for players: same panel, same parent, same position, and a row without a word still ignores clicks.

Both handlers do the same work once they know that mWord is set. They find the UICamera in the scene, ask UISystem.Instance to load "UIPrefabs/WordDetailUI" under the name "WordDetail" beneath that camera's object, zero the local position and then the world position, and fetch the WordDetailUI component. Only the last statement differs: the fight handler calls SetWordFight(mWord) and the normal one calls SetWord(mWord). The comment in the fight handler even says so, which is a fair sign that the two bodies want to be one.

The cost is in maintenance, not in behaviour. The panel name, the prefab path, the choice of parent and the placement are each written twice. If someone renames the prefab and corrects only one handler, clicks in the other mode still ask for the old path, and the compiler has nothing to say because both are plain strings. The explanation of where the panel goes also sits in only one of the two copies, so a reader who lands in OnWordClicked does not get it.

I want one private method, OpenWordDetail, that does everything up to fetching the component and returns the WordDetailUI. Each handler then keeps its null check and makes its own single call on the result. That leaves the one real difference between the modes readable in the handler itself, and it gives the loading comment a home that applies to both modes.

The obvious alternative is a method that takes a boolean for fight mode and picks the setter inside. It would absorb the null check as well, but the handlers would become calls with a bare true or false, and the shared method would end in a branch that exists only to undo the sharing. Passing the setter in as a delegate avoids the branch but is heavier than two one-line calls deserve. Having the fight handler call the normal one first is wrong outright, since SetWord would then run on a panel meant for SetWordFight.

Take a row holding a word whose Vocab is "apple". Today a fight click loads "WordDetail" from "UIPrefabs/WordDetailUI" under the camera object, moves it to Vector3.zero and calls SetWordFight with that word. With the shared method the same load and the same two position assignments happen in the same order, and SetWordFight gets the same word. A normal click differs only in ending with SetWord. For a row where mWord is null, the check fails in both versions, so no camera is looked up and no panel is loaded.

The failure cases keep their shape too. With no UICamera in the scene, ui is null and reading ui.gameObject throws before anything is loaded, exactly as now. If the prefab lacks a WordDetailUI component, GetComponent yields null and the setter call on it throws after the panel has been loaded, also as now. I don't want to add handling for either here, because that would change behaviour under cover of a tidy-up. I also keep both position assignments; the second probably makes the first redundant, but settling that is a separate question.

The handler names have to stay put. They are probably wired to buttons in the prefabs by name, where a rename would break clicks without a compile error. The new method is private, so it offers nothing new to wire up, and other code that fills rows through SetWord needs no adjustment. The old remark about the fight handler differing only in its setter remains worth having, so I keep a shorter form of it there and move the description of parent and placement to the shared method.

A test worth having would click a row with a word through each handler and check that one panel appears under the camera object at world position zero, with the matching setter receiving that row's word. A second would call both handlers on a row that was never given a word and check that nothing is loaded. Both should hold before and after the change, which is the point of it.

@@ -41,22 +41,27 @@
 	   return mWord;
 	}
 	
+	private WordDetailUI OpenWordDetail()
+	{
+	    // The detail panel is loaded under the scene's UICamera object and placed at the
+	    // origin. Filling it in is left to the click handlers, because the normal and the
+	    // fight handler use different setters.
+	    UICamera ui = FindObjectOfType(typeof(UICamera)) as UICamera;
+	    
+	    GameObject obj = UISystem.Instance.LoadUIPrefab("WordDetail", ui.gameObject, "UIPrefabs/WordDetailUI");
+	    obj.transform.localPosition = Vector3.zero;
+	    obj.transform.position = Vector3.zero;
+	    
+	    return obj.GetComponent<WordDetailUI>();
+	}
+	
 	public void OnWordClickedFight()
 	{
 		// A row that was never given a word ignores clicks.
 		if (mWord != null)
 	    {
-	        UICamera ui = FindObjectOfType(typeof(UICamera)) as UICamera;
-	       
-			// The detail panel is loaded under the scene's UICamera object and placed at the
-			// origin; this handler differs from OnWordClicked only in calling SetWordFight.
-			GameObject obj = UISystem.Instance.LoadUIPrefab("WordDetail", ui.gameObject, "UIPrefabs/WordDetailUI");
-    		obj.transform.localPosition = Vector3.zero;
-    		obj.transform.position = Vector3.zero;
-        
-	        WordDetailUI wordUIScript = obj.GetComponent<WordDetailUI>();
-	        
-	        wordUIScript.SetWordFight(mWord);
+	        // Differs from OnWordClicked only in calling SetWordFight.
+	        OpenWordDetail().SetWordFight(mWord);
         }
 	}
 	
@@ -64,15 +69,7 @@
 	{
 	    if (mWord != null)
 	    {
-	        UICamera ui = FindObjectOfType(typeof(UICamera)) as UICamera;
-	       
-			GameObject obj = UISystem.Instance.LoadUIPrefab("WordDetail", ui.gameObject, "UIPrefabs/WordDetailUI");
-    		obj.transform.localPosition = Vector3.zero;
-    		obj.transform.position = Vector3.zero;
-        
-	        WordDetailUI wordUIScript = obj.GetComponent<WordDetailUI>();
-	        
-	        wordUIScript.SetWord(mWord);
+	        OpenWordDetail().SetWord(mWord);
         }
 	
 	}
